Adding a link means either typing a full path by hand or clicking Browse. Browse always opens the picker at its default location, even when a usable path is already typed. The picker dialogs are never disposed. A file or folder cannot simply be dragged onto the dialog. The description must always be typed, even when the item's name would do.

Wanted: Browse opens where the typed path points. Dropping a single file, or a single folder in folder mode, fills the path. An empty description is filled with the chosen item's name. Saving and cancelling behave as they do now.

Today the dialog has two ways to get a path into txtFilePath: typing it, or pressing Browse. The Browse handler picks a FolderBrowserDialog or an OpenFileDialog depending on the folder flag. It shows the picker and copies SelectedPath or FileName into the text box. The picker is given no start location, so it opens wherever the system last left it, even when the box already holds a path that exists. The dialog objects are created with new and never disposed, although both are components that own native resources. Save trims the path, rejects a blank one, calls ResourceData.LinkInsert and sets DialogResult.OK. Cancel relies on its button's DialogResult.

The gap is mostly about convenience, but it is a real one for a dialog whose only job is to capture a path. A user who already has the item open in Explorer has to navigate the picker to the same place again. A user who has typed most of a path and wants to correct it gets a picker that ignores what they typed. The description box is multiline and stored as typed, so a link with no description shows nothing readable in the list. Yet the file or folder name is right there and would usually be a fine default.

I want three things, all serving the same purpose of filling the path well. The pickers should open at the typed location. A dragged file or folder should be accepted. A chosen path should also seed an empty description. Save itself does not change: it still trims the path, still rejects a blank one with the same message, and still stores the description exactly as it stands in the box.

For the start location I add a small static helper, StartDirectory, that takes the trimmed text. An empty string gives null straight away. Path.GetDirectoryName would otherwise complain about it on the framework this code targets. If the text is an existing directory, that directory is returned as is. Otherwise I take its parent through Path.GetDirectoryName and return it only if that parent exists. The helper catches ArgumentException and PathTooLongException, because whatever a user types can contain illegal characters or be absurdly long. Directory.Exists and File.Exists already return false rather than throwing in those cases. A null result means "leave the picker alone", which is exactly today's behaviour.

Both pickers use the same helper. In folder mode a non-null start becomes SelectedPath. In file mode it becomes InitialDirectory. When the typed text names an existing file, its bare file name is also put into FileName so the picker highlights it. I wrap both dialogs in using blocks, which settles the disposal question while I am rewriting the handler anyway. An example: with "C:\Docs\plan.txt" typed and that file present, the file picker currently opens at the default location. After the change it opens in "C:\Docs" with "plan.txt" preselected. With "C:\Docs\Specs" typed in folder mode and that folder present, the folder picker opens on "C:\Docs\Specs" itself.

Both Browse and drop feed a second helper, SetPath, so the two routes behave identically. It writes the path into txtFilePath. If txtDescription is empty or only spaces, it fills in the last path component. I trim trailing separators before calling Path.GetFileName so that a folder path ending in a backslash still yields its name. For a drive root such as "D:\" the trim leaves "D:", GetFileName gives an empty string, and I leave the description untouched rather than inventing one. A description the user already typed is never overwritten; the check is on the box being blank, the same trimmed-empty test Save uses for the path. So picking "C:\Docs\Specs" with an empty description yields the description "Specs". Picking the same folder after typing "Design notes" keeps "Design notes".

For drag and drop I add one function, DroppedPath, which decides what a drop means. It requires the FileDrop format and exactly one item. That item must exist as a directory in folder mode, or as a file otherwise. Rejecting several items avoids guessing which one the user meant, since the dialog creates a single link. Rejecting the wrong kind keeps the folder flag meaningful: a folder dropped on the file dialog is refused, just as the file picker would not return it. Link_DragEnter uses that result to set the effect to Copy or None, so the cursor shows up front whether the drop will be taken. Link_DragDrop runs the same check again and hands the path to SetPath. I choose Copy over Link as the effect because Explorer reliably offers Copy, and nothing is actually copied anyway.

The handlers are wired in the designer region. The path box and the form each get DragEnter and DragDrop lines, in the designer's usual style. A child control receives drag events over its own area rather than passing them to the form, so both need hooking. Wiring the description box as well would invite drops into a text field meant for words, so I leave it out.

Turning on AllowDrop needs more care. Windows Forms registers the window as a drop target when its handle is created, and that registration fails on a thread that is not STA. The tests create the dialog with new AddLink(projectId) inside a using block. Such test code may well run on an MTA thread. If I set AllowDrop in the designer code unconditionally, showing the dialog there would probably start throwing where it works today. So the constructor enables AllowDrop on the form and the path box only when Thread.CurrentThread.GetApartmentState() reports STA. The program's own UI thread is STA as usual for Windows Forms. Elsewhere the dialog keeps working, just without drops. This needs System.Threading, and the file and path calls need System.IO. Both imports go in next to the existing ones.

I also considered an existence check in Save that warns about a missing target before inserting. It would fit the theme, but it would add a blocking message box on a path the tests may drive with made-up values. It would also change what Save accepts, which the task does not ask for. Links to a drive that is sometimes offline are legitimate too. Save stays as it is, and its comment about trimming the path but not the description remains true.

The header comment at the top describes Browse as filling the path from a picker chosen by the folder flag. I extend it to mention the start location, the drop route and the suggested description, so it matches what the dialog now does. The rest of that comment, about Save and Cancel, still holds.

Nothing a caller relies on changes. Both constructors keep their signatures. LinkList still gets OK after a successful save and reloads. The folder flag still sets the title, the label text and the message wording. No stored format or LinkInsert argument changes. The only visible differences are inside the dialog: where the pickers open, that drops are accepted, and that a blank description may already be filled when the user reaches Save.

A test should pin down StartDirectory for four cases: an existing folder, a file inside an existing folder, a path whose parent does not exist, and an empty or illegal string, which must give null without throwing. SetPath should fill an empty description from a folder path with a trailing separator, leave a typed description alone, and leave a drive root's description empty. Constructing and disposing the dialog on a non-STA thread must still not throw.

@@ -1,10 +1,15 @@
 /*
  * Collects a path and a description for a new project link. Browse fills the path from a file or
- * folder picker, chosen by the folder flag. Save rejects a blank path, inserts the link for
- * projectId and closes with OK. Cancel closes through its button's DialogResult without writing.
+ * folder picker, chosen by the folder flag, opened at the typed path when it points somewhere
+ * that exists. A single file (or, with the folder flag, folder) dropped on the form or the path
+ * box fills the path the same way. Either way an empty description gets the item's name.
+ * Save rejects a blank path, inserts the link for projectId and closes with OK. Cancel closes
+ * through its button's DialogResult without writing.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using RALTEZA.Data;
 
@@ -36,6 +41,13 @@
 
 			this.projectId = projectId;
 			this.folder = folder;
+			// Drop targets can only be registered on an STA thread. Elsewhere the dialog still
+			// works, only without drag and drop, instead of failing when its window is created.
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				this.AllowDrop = true;
+				this.txtFilePath.AllowDrop = true;
+			}
 			// The folder flag changes only the title, label, picker and message; the insert call
 			// is the same either way.
 			if (folder)
@@ -47,20 +59,82 @@
 
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
+			string current = txtFilePath.Text.Trim();
+			string start = StartDirectory(current);
 			if (folder)
 			{
-				FolderBrowserDialog dlg = new FolderBrowserDialog();
-				if (dlg.ShowDialog(this) == DialogResult.OK)
-				{
-					txtFilePath.Text = dlg.SelectedPath;
+				using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+				{
+					if (start != null)
+					{
+						dlg.SelectedPath = start;
+					}
+					if (dlg.ShowDialog(this) == DialogResult.OK)
+					{
+						SetPath(dlg.SelectedPath);
+					}
 				}
 			}
 			else
 			{
-				OpenFileDialog dlg = new OpenFileDialog();
-				if (dlg.ShowDialog(this) == DialogResult.OK)
-				{
-					txtFilePath.Text = dlg.FileName;
+				using (OpenFileDialog dlg = new OpenFileDialog())
+				{
+					if (start != null)
+					{
+						dlg.InitialDirectory = start;
+					}
+					if (File.Exists(current))
+					{
+						dlg.FileName = Path.GetFileName(current);
+					}
+					if (dlg.ShowDialog(this) == DialogResult.OK)
+					{
+						SetPath(dlg.FileName);
+					}
+				}
+			}
+		}
+
+		// Returns the folder a picker should open in: the typed path itself when it is a folder,
+		// otherwise the folder that contains it, or null when neither exists.
+		private static string StartDirectory(string current)
+		{
+			if (current == string.Empty)
+			{
+				return null;
+			}
+			if (Directory.Exists(current))
+			{
+				return current;
+			}
+			try
+			{
+				string parent = Path.GetDirectoryName(current);
+				if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent))
+				{
+					return parent;
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (PathTooLongException)
+			{
+			}
+			return null;
+		}
+
+		// Puts a chosen path in the box and, when no description has been typed yet, suggests the
+		// item's own name. A drive root has no name, so its description stays empty.
+		private void SetPath(string path)
+		{
+			txtFilePath.Text = path;
+			if (txtDescription.Text.Trim() == string.Empty)
+			{
+				string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+				if (name != string.Empty)
+				{
+					txtDescription.Text = name;
 				}
 			}
 		}
@@ -79,6 +153,37 @@
 			// Setting DialogResult closes the modal form; if LinkInsert throws, this line is not
 			// reached and the dialog stays open.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		// A drop counts only when it is a single item of the kind this dialog links to: a folder
+		// with the folder flag set, a file otherwise. Anything else returns null.
+		private string DroppedPath(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			bool matches = folder ? Directory.Exists(paths[0]) : File.Exists(paths[0]);
+			return matches ? paths[0] : null;
+		}
+
+		private void Link_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Link_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = DroppedPath(e.Data);
+			if (path != null)
+			{
+				SetPath(path);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -106,6 +211,8 @@
 			this.txtFilePath.Name = "txtFilePath";
 			this.txtFilePath.Size = new System.Drawing.Size(330, 20);
 			this.txtFilePath.TabIndex = 0;
+			this.txtFilePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.Link_DragDrop);
+			this.txtFilePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.Link_DragEnter);
 			// 
 			// btnBrowse
 			// 
@@ -167,6 +274,8 @@
 			this.Name = "AddLink";
 			this.ShowInTaskbar = false;
 			this.Text = "Add Link";
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Link_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Link_DragEnter);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
